Display orders on the attribute value popup drift into duplicates and gaps. Adding a value at a position that is already taken, editing a value to another value's position, or deleting a value from the middle all leave the list with tied or missing numbers. Then the suggested "next" order, which is simply one past the row count, can collide with an existing value. Saving a value should slot it in at the position typed and shift the others. Deleting one should close the gap, so the numbers always run 1, 2, 3 and the order shown is unambiguous.

The popup manages the values of one product attribute mapping. FillProductAttribute lists them ordered by DisplayOrder, and ResetAttribute puts the form into add mode with a suggested display order of RepeaterAttributeValue.Items.Count + 1. BtnSaveAttribute_Click1 either creates a new ProductAttributeValue or loads the existing one. In both cases it copies Convert.ToInt32(TxtattributeDisplayOrder.Text) straight into DisplayOrder and calls SaveChanges. The Delete command removes the row and saves, and that is all it does.

Nothing in that flow looks at what the other values of the same mapping are already using. The number typed is stored as it is, so two values can share a DisplayOrder. The list then sorts those ties in whatever order the database happens to return them. Delete leaves a hole. The count-based suggestion quietly assumes there are no holes, so after a delete it can point at a number that is still taken.

Take values A, B, C stored with orders 1, 2, 3. Deleting B today leaves A at 1 and C at 3. The next reset suggests 2 + 1 = 3, so accepting it stores a new D at 3 next to C. In a second case, with A, B, C at 1, 2, 3 again, the user adds D with 2. That gives A 1, B 2, D 2, C 3, and B and D tie. Editing C to 1 gives A 1, C 1, B 2, and A and C tie.

What I want is for the typed number to mean a position. Saving puts the value at that position among its siblings and renumbers the whole mapping 1, 2, 3 and so on. Deleting renumbers what is left. Then the first example gives A 1, C 2, and the next suggestion of 3 is free. Adding D at 2 gives A 1, D 2, B 3, C 4. Editing C to 1 gives C 1, A 2, B 3.

The code already hints at a cheaper option: suggest the highest DisplayOrder plus one instead of the row count. That would stop the suggestion colliding after a delete. It would still let users type a taken number and would still leave gaps, so it treats a symptom. It would also make the ResetAttribute comment about "one past the row count" describe something else. Keeping the orders contiguous fixes the cause, and it makes the existing count + 1 rule exactly right, so ResetAttribute does not need to change.

I will put the placement in one private helper, PlaceAtDisplayOrder. It takes the context, the value being saved, that value's Id, the mapping id and the requested order. It loads the other values of the mapping, ordered by DisplayOrder and then by Id so that ties already in the data resolve the same way every time. It excludes the value itself by Id, inserts the value at index requested − 1 and renumbers the list. A second helper, RenumberDisplayOrders, assigns i + 1 to each item. The delete path reuses it on the remaining values. Both helpers only set properties, on entities the context tracks or, for an add, on the new value that Add attaches right after, so the single SaveChanges that follows writes the saved value and all the shifted siblings together.

Out-of-range numbers need a rule. An order below 1 is clamped to first place. Anything beyond one past the last sibling is clamped to last place. So 0 or −5 puts the value first, and 99 among three siblings makes it fourth. This clamp also covers a quieter case. After a delete the repeater is rebound, but the form's suggested order keeps the number it had. With three rows it still says 4 after one is deleted. Saving that 4 against two siblings clamps to 3, which is the end of the list, just as the user expected.

For an add, the new entity has Id 0 and is not in the database yet. The sibling query therefore returns exactly the existing values, and the Id filter changes nothing. I call the helper before db.ProductAttributeValues.Add(pav), so the new value's DisplayOrder is already set when it is attached. For an edit, the Id filter matters. The loaded entity is in the database, and without the filter it would appear in the list twice. Moving C from 3 to 1 takes siblings A, B, inserts C at index 0 and renumbers to C 1, A 2, B 3.

I pass the mapping id into the helper instead of reading pav.ProductAttributeMappingId back. Both paths already compute it from HF_ProductAttributeMappingId, and that keeps the query's comparison identical to the one FillProductAttribute uses. The type of the entity property does not matter to the helper.

For delete, I want the renumbering in the same save as the removal, so a failure cannot leave the row gone but the gap still open. A database query issued after Remove but before SaveChanges would still return the deleted row. So the query for the remaining values filters out that Id explicitly, renumbers them, and then one SaveChanges both deletes and renumbers. FillProductAttribute runs after it as before.

The behaviour around invalid input stays as documented. Convert.ToInt32 on the display order text still runs before anything is added or saved, so a blank or non-numeric order still throws FormatException with nothing written. I keep that conversion first in both branches and read it into a local before the helper is called. The save method's summary gains a sentence about placement and clamping. The comment in the add branch about rebinding before the reset stays true. The colour handling and the mapping id assignment are untouched.

A side effect worth knowing about is that data already holding ties or gaps gets normalised the first time any value of that mapping is saved or deleted. Afterwards it stays contiguous. No column or stored format changes, only the DisplayOrder numbers, and these remain plain positive integers in the same order the user sees.

The tests should pin down a few things. Adding at a taken position shifts the later values by one. Adding with the suggested count + 1 appends. Editing a value to an earlier or later position moves only that value and keeps the rest in their relative order. Deleting from the middle leaves 1 to n with no gaps. Orders of 0, negative numbers and numbers far past the end clamp to first and last. Values of a different mapping are never renumbered. Pre-existing ties resolve by Id. A blank order still throws before anything changes in the database.

@@ -82,6 +82,17 @@
                             int id = Convert.ToInt32(e.CommandArgument);
                             ProductAttributeValue attributeValue = db.ProductAttributeValues.Where(p => p.Id == id).FirstOrDefault();
                             db.ProductAttributeValues.Remove(attributeValue);
+                            // Close the gap the deleted value leaves, in the same save, so the
+                            // remaining orders stay 1, 2, 3... and the row-count suggestion stays free.
+                            // The query still returns the removed row until SaveChanges, hence the
+                            // explicit Id filter.
+                            int hf_productAttrMapId = Convert.ToInt32(HF_ProductAttributeMappingId.Value);
+                            List<ProductAttributeValue> remaining = db.ProductAttributeValues
+                                .Where(c => c.ProductAttributeMappingId == hf_productAttrMapId && c.Id != id)
+                                .OrderBy(c => c.DisplayOrder)
+                                .ThenBy(c => c.Id)
+                                .ToList();
+                            RenumberDisplayOrders(remaining);
                             db.SaveChanges();
                             FillProductAttribute();
                         }
@@ -93,6 +104,9 @@
         /// <summary>
         /// An empty value id adds a row; any other value updates that row. A blank or non-numeric
         /// display order makes Convert.ToInt32 throw FormatException before anything is saved.
+        /// The display order is a position: the value is slotted in there and the other values of
+        /// the mapping shift, so orders always run 1, 2, 3... An order below 1 places the value
+        /// first and one past the end or more places it last.
         /// </summary>
         protected void BtnSaveAttribute_Click1(object sender, EventArgs e)
         {
@@ -110,7 +124,10 @@
                     {
                         pav.ColorSquaresRgb = TxtColor.Text;
                     }
-                    pav.DisplayOrder = Convert.ToInt32(TxtattributeDisplayOrder.Text);
+                    int requestedOrder = Convert.ToInt32(TxtattributeDisplayOrder.Text);
+                    // The new value is not in the database yet, so the siblings are exactly the
+                    // existing values of this mapping.
+                    PlaceAtDisplayOrder(db, pav, pav.Id, Convert.ToInt32(HF_ProductAttributeMappingId.Value), requestedOrder);
                     db.ProductAttributeValues.Add(pav);
                     db.SaveChanges();
                     // The list is rebound before the reset so that the next suggested display
@@ -132,7 +149,10 @@
                     {
                         pav.ColorSquaresRgb = TxtColor.Text;
                     }
-                    pav.DisplayOrder = Convert.ToInt32(TxtattributeDisplayOrder.Text);
+                    int requestedOrder = Convert.ToInt32(TxtattributeDisplayOrder.Text);
+                    // The edited value is left out of its siblings and inserted again at the
+                    // requested position; the shifted siblings are saved together with it.
+                    PlaceAtDisplayOrder(db, pav, hf_attrValueID, Convert.ToInt32(HF_ProductAttributeMappingId.Value), requestedOrder);
                     db.SaveChanges();
                     FillProductAttribute();
                     ResetAttribute();
@@ -144,5 +164,43 @@
         {
             ResetAttribute();
         }
+
+        /// <summary>
+        /// Puts the value at the requested position among the other values of the same mapping and
+        /// renumbers them all from 1. Existing ties are broken by Id so the result is stable.
+        /// Nothing is saved here; the caller's SaveChanges writes the value and the shifted siblings.
+        /// </summary>
+        private void PlaceAtDisplayOrder(BGEntities db, ProductAttributeValue value, int valueId, int mappingId, int requestedOrder)
+        {
+            List<ProductAttributeValue> siblings = db.ProductAttributeValues
+                .Where(c => c.ProductAttributeMappingId == mappingId && c.Id != valueId)
+                .OrderBy(c => c.DisplayOrder)
+                .ThenBy(c => c.Id)
+                .ToList();
+
+            int index = requestedOrder - 1;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index > siblings.Count)
+            {
+                index = siblings.Count;
+            }
+
+            siblings.Insert(index, value);
+            RenumberDisplayOrders(siblings);
+        }
+
+        /// <summary>
+        /// Gives the values display orders 1, 2, 3... in list order.
+        /// </summary>
+        private void RenumberDisplayOrders(List<ProductAttributeValue> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                values[i].DisplayOrder = i + 1;
+            }
+        }
     }
 }
